The minimum bolt pretension equation only accepts a finished proof stress f_o. A designer who starts from the bolt's ultimate tensile strength f_ub must work out f_o = 0.70 f_ub by hand, and the report never shows where that number came from. The parameter documentation also calls f_o a proof load in force units, although the product is only a load when f_o is a stress.

Let callers get the pretension directly from f_ub, with or without a times factor, and have the report show the proof stress step first. Correct the f_o documentation. Existing calls must keep their results and report text.

Both Calc overloads multiply the net tensile stress area by whatever f_o they receive. The longer one returns TimesFactor * (A_nb * f_o), the shorter one A_nb * f_o. Neither knows how f_o was obtained. If a caller holds a bolt grade and its ultimate tensile strength, the step from f_ub to f_o has to happen somewhere else, and this class has no way to take part in it.

That matters most for the report. The logging call receives TimesFactor, A_nb, f_o and Result, so f_o can only appear there as a given value. A checker reading it sees 560 MPa and has to guess that it is 0.70 times 800 MPa. The clause this class cites, Cl. 10.4.3, defines the proof stress by that ratio, so the derivation belongs next to the pretension it feeds.

The documentation makes the gap worse. Both overloads describe f_o as "Proof load of the bolt" with a reference to Force, while the comment inside the longer overload says it must be in stress units for the product to be a load. Someone who trusts the parameter text and passes a proof load of 137.2 kN gets an area times a force, which is not a load at all. I correct the wording in both overloads and in the numbered list above WriteToLog, so they all say proof stress.

I point the corrected parameter text at DataType.Stress. The new report code formats f_ub and f_o with that same member, so the reference names something the class really uses. A Stress member on GlobalUnitSystem may well exist beside Area and Load, but that still has to be checked, and I do not want a documentation reference resting on a guess.

For the calculation I add CalcFromUltimateStrength in two forms, one with a times factor and one without, matching the pair that exists. It cannot be another Calc overload: Calc already has a form taking three Double values and one taking two, so a version with f_ub in the last position would have an identical signature. A distinct name is also safer, because f_o and f_ub are both stresses and nothing in the type system tells them apart.

Each new method obtains f_o from a private helper, CalcProofStress, and hands it to the matching Calc overload. The pretension formula therefore stays in one place per overload, and the new path cannot drift from the existing one. The ratio lives in a private constant, ProofStressRatio, which both the arithmetic and the report read, so the printed factor is always the one applied. I do not make it a parameter: it comes from the clause, and a project-specific increase already has its place in TimesFactor.

For the report I considered replacing the f_o value inside the pretension equation with the product 0.7 * f_ub. That would mean more layouts inside WriteToLog, whose comment already warns that each index drops by one when the factor is absent. A separate line of its own is easier to read and leaves that numbering alone. WriteProofStressToLog writes f_o = 0.7 * f_ub, then the same with the value of f_ub, then the resulting f_o, under the same clause. Because CalcProofStress runs before Calc, that line comes ahead of the pretension.

The symbol for f_o goes through Nomenclature.DisplayName(117). For f_ub I write the plain text "f_ub", because using a nomenclature number without confirming it could print the wrong symbol in a design report, which is worse than a plainly typed one. Whether the table has an entry for it still has to be checked; if it does, swapping the text for a DisplayName call is a one-word matter.

Take A_nb = 245 mm² and a bolt with f_ub = 800 MPa. Today the caller computes 0.70 * 800 = 560 MPa and calls Calc(245, 560), which gives 137200 N, or 137.2 kN, and the report starts from 560 MPa. With the new method the caller passes 245 and 800, CalcProofStress returns 560 MPa, and the result is the same 137.2 kN, preceded by the line that derives 560 from 800. With a times factor of 1.1 both routes give 150.92 kN.

The mistake to watch for is passing a proof stress to the new method. With 560 MPa in the f_ub position the helper returns 392 MPa and the pretension falls to 96.04 kN, a plausible figure that raises no alarm. The code cannot detect this, so the parameter text says outright that it is not the proof stress. The reverse mistake, giving f_ub to Calc, exists today, and the corrected documentation makes it less likely. The printed derivation also helps, since a reader would see 0.7 applied to 560.

Zero input keeps its present meaning. The comment in the shorter overload notes that zero area or zero f_o gives zero pretension without any signal, and a zero f_ub simply yields a zero f_o and follows the same path. I add no check, because a rule in the new methods alone would make the two routes disagree. The base plate design code calls the two-argument Calc with an area and a proof stress; that signature, its arithmetic and its logging call stay as they are, so those results and report lines do not move.

A test should pin that CalcFromUltimateStrength(245, 800) agrees with Calc(245, 560) within a small tolerance, and that the form with 1.1 agrees with Calc(1.1, 245, 560). With logging active it should find two entries in order, the proof stress and then the pretension, and with logging off none. A direct Calc call should still produce only its single pretension entry, which shows that the derivation appears only when the class actually performed it.

@@ -6,10 +6,20 @@
 namespace ISConnectionDesign.IS800_07.Equations
 {
     /// <summary>
-    /// Minimum bolt pretension (IS 800:2007 Cl. 10.4.3)
+    /// Minimum bolt pretension (IS 800:2007 Cl. 10.4.3), from the proof stress of the bolt or
+    /// from its ultimate tensile strength
     /// </summary>
     public class EqBoltMinimumPretension : EqEquation
     {
+
+        #region Constants (Private)
+
+        /// <summary>
+        /// Ratio of the proof stress to the ultimate tensile strength of the bolt (Cl. 10.4.3)
+        /// </summary>
+        private const Double ProofStressRatio = 0.70;
+
+        #endregion
 
         #region Supporting Methods (Private)
 
@@ -22,7 +32,7 @@
         //8: Times factor: TimesFactor
         //9: Result: Result
         //10: Net tensile stress area of the bolt: A_nb
-        //11: Proof load of the bolt: f_o
+        //11: Proof stress of the bolt: f_o
         private static void WriteToLog(Double TimesFactor, Double A_nb, Double f_o, Double Result)
         {
             // In the factored layout {7} is the factor, {8} and {9} the names, {10} and {11} the
@@ -74,6 +84,39 @@
             }
         }
 
+        //Same list of separators as above, followed by:
+        //6: Proof stress of the bolt: f_o
+        //7: Proof stress ratio: ProofStressRatio
+        //8, 9: Ultimate tensile strength of the bolt: f_ub (name, value)
+        //10: Result: f_o
+        private static void WriteProofStressToLog(Double f_ub, Double f_o)
+        {
+            AddEquationToLog("{6}" + //Eq.0
+                             " = " + //Eq.1
+                             "{7}" + //Proof stress ratio
+                             "*" + //Eq.2
+                             "{8}" + //f_ub
+                             " = " + //Eq.3
+                             "{7}" + //Proof stress ratio
+                             "*" + //Eq.4
+                             "{9}" + //f_ub
+                             " = " + //Eq.5
+                             "{5}" + //Break - Main equation
+                             "{10}" + //Result
+                             "{5}",  //Break
+                             new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(117), ProofStressRatio.ToSmartString(), "f_ub", f_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_o.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                             "Cl. 10.4.3");
+        }
+
+        private static Double CalcProofStress(Double f_ub)
+        {
+            Double f_o = ProofStressRatio * f_ub;
+
+            if (IsLogginActive()) WriteProofStressToLog(f_ub, f_o);
+
+            return f_o;
+        }
+
         #endregion
 
         #region Equation (Public)
@@ -83,13 +126,13 @@
         /// </summary>
         /// <param name="TimesFactor">Times factor</param>
         /// <param name="A_nb">Net tensile stress area of the bolt [<see cref="GlobalUnitSystem.Area">Area</see>]</param>
-        /// <param name="f_o">Proof load of the bolt [<see cref="GlobalUnitSystem.Force">Force</see>]</param>
+        /// <param name="f_o">Proof stress of the bolt [<see cref="DataType.Stress">Stress</see>]</param>
         /// <returns>Minimum bolt pretension [<see cref="GlobalUnitSystem.Load">Load</see>]</returns>
         public static Double Calc(Double TimesFactor, Double A_nb, Double f_o)
         {
             // Example: A_nb = 245 mm² and f_o = 560 MPa give 137.2 kN, and factor 1.1 gives 150.92
             // kN. The report formats f_o as a stress, so it must be in stress units for the
-            // product to be a load.
+            // product to be a load. CalcFromUltimateStrength derives it from f_ub.
             Double Result = TimesFactor * (A_nb * f_o);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, A_nb, f_o, Result);
@@ -101,7 +144,7 @@
         /// Calculation
         /// </summary>
         /// <param name="A_nb">Net tensile stress area of the bolt [<see cref="GlobalUnitSystem.Area">Area</see>]</param>
-        /// <param name="f_o">Proof load of the bolt [<see cref="GlobalUnitSystem.Force">Force</see>]</param>
+        /// <param name="f_o">Proof stress of the bolt [<see cref="DataType.Stress">Stress</see>]</param>
         /// <returns>Minimum bolt pretension [<see cref="GlobalUnitSystem.Load">Load</see>]</returns>
         public static Double Calc(Double A_nb, Double f_o)
         {
@@ -114,6 +157,34 @@
             return Result;
         }
 
+        /// <summary>
+        /// Calculation from the ultimate tensile strength, with the proof stress f_o = 0.70 f_ub
+        /// </summary>
+        /// <param name="TimesFactor">Times factor</param>
+        /// <param name="A_nb">Net tensile stress area of the bolt [<see cref="GlobalUnitSystem.Area">Area</see>]</param>
+        /// <param name="f_ub">Ultimate tensile strength of the bolt, not its proof stress [<see cref="DataType.Stress">Stress</see>]</param>
+        /// <returns>Minimum bolt pretension [<see cref="GlobalUnitSystem.Load">Load</see>]</returns>
+        public static Double CalcFromUltimateStrength(Double TimesFactor, Double A_nb, Double f_ub)
+        {
+            // The proof stress is logged first, so the report derives f_o before using it.
+            Double f_o = CalcProofStress(f_ub);
+
+            return Calc(TimesFactor, A_nb, f_o);
+        }
+
+        /// <summary>
+        /// Calculation from the ultimate tensile strength, with the proof stress f_o = 0.70 f_ub
+        /// </summary>
+        /// <param name="A_nb">Net tensile stress area of the bolt [<see cref="GlobalUnitSystem.Area">Area</see>]</param>
+        /// <param name="f_ub">Ultimate tensile strength of the bolt, not its proof stress [<see cref="DataType.Stress">Stress</see>]</param>
+        /// <returns>Minimum bolt pretension [<see cref="GlobalUnitSystem.Load">Load</see>]</returns>
+        public static Double CalcFromUltimateStrength(Double A_nb, Double f_ub)
+        {
+            Double f_o = CalcProofStress(f_ub);
+
+            return Calc(A_nb, f_o);
+        }
+
         #endregion
     }
 }
